The player's Spine controller handles the body animation track and skin switching in scattered, hand-repeated code. Both `SetAnimation` and `PlayAttackAnimation` start an animation on track 0 and then update the "current animation" record separately. The attack path needs a comment to explain why it must remember to do so. The track number is a bare `0` in three calls. `Update` mixes detecting a skin change with the full Spine skin swap. I want this tidied so each concern is written once. Behaviour must not change: same animations, same skin handling, same warnings, same public members.

The controller drives everything the player's body does through a single Spine track. `SetAnimation` is the looping entry point used for idle, move and the driving poses. It skips when the requested name equals `currentAnimation`, then calls `AnimationState.SetAnimation(0, animName, loop)` and stores the name. `PlayAttackAnimation` calls `AnimationState.SetAnimation(0, actionName, false)` directly. It stretches the entry's `TimeScale` to the attack interval and queues idle with `AddAnimation(0, idleAnim, true, 0)`. Last, it stores `actionName` into `currentAnimation`, with a comment explaining that without this a later `SetAnimation` would wrongly be skipped.

That comment points at the real weakness. Playing something on the body track and recording it as current belong together, yet they are written out twice. The attack path only gets the bookkeeping right because someone remembered it and left a note. A third caller that plays a clip on track 0 directly, such as a hit reaction or an emote, would easily forget and leave `SetAnimation` skipping when it should not. The bare `0` also appears three times with nothing saying it is the one track all body actions share.

The fix is a small private method that plays a name on the body track, records it in `currentAnimation`, and returns the `TrackEntry`. `SetAnimation` keeps its skip check and calls it. `PlayAttackAnimation` calls it and keeps the returned entry for the time-scale adjustment. A private constant names the track so the three literal zeros disappear. The method returns the entry because the attack path needs it to set `TimeScale`. The looping path simply ignores it.

Inside the method I keep the original order: call Spine's `SetAnimation` first, then assign `currentAnimation`. If Spine rejects an unknown animation name and throws, the record then stays as it was, just as `SetAnimation` behaves now.

One ordering detail moves in the attack path. Today `currentAnimation = actionName` runs after `AddAnimation`. With the helper it runs before, inside the play call. The two differ only if queuing `idleAnim` throws because that animation is missing. Then the attack name would now already be recorded. Since the attack clip really is playing at that point, the new record is, if anything, the more accurate one. The idle-queuing line itself stays in `PlayAttackAnimation`, because it belongs to the attack and not to plain looping playback.

I considered routing `PlayAttackAnimation` through the public `SetAnimation` instead. That would be wrong. The equality check would swallow a second attack with the same weapon while `currentAnimation` still holds that weapon's name. Here is a concrete case. The player attacks with 拳击, so `currentAnimation` becomes 拳击. Before anything calls `SetAnimation(idleAnim)`, they attack again. The attack must restart. Today it does, because `PlayAttackAnimation` never checks the name. With the helper it still does, since the helper does not check either. Routing through `SetAnimation` would silently drop that second swing.

The second concern is `Update`. It checks for null references, compares the skin name from `playerStats.GetCurrentSkinName()` with `currentSkinName`, and returns early if they match. After that it inlines the whole Spine skin swap: find the skin, set it or log a red warning, reset slots to setup pose, and reapply the animation state. I want to move the swap into a private method that takes the skin name, and leave `Update` with only the change detection. The method keeps the exact warning text, the order of `SetSkin`, `SetSlotsToSetupPose` and `AnimationState.Apply`, and the existing English comment about resetting slots. It holds `skeletonAnimation.Skeleton` in a local so the skeleton is not fetched four times. It is only reached after `Update` has confirmed `skeletonAnimation` and `playerStats` are not null, so it needs no guard of its own.

Nothing outside the class needs to change. `SetAnimation`, `PlayAttackAnimation`, `SetFacing`, `FacingDirection`, `skeletonAnimation`, `idleAnim`, `moveAnim` and `isDriving` keep their names and signatures. The vehicle, snail, WASD, combat and enemy scripts that poke at `skeletonAnimation.Skeleton.ScaleX` or call `SetAnimation` directly keep compiling and behaving the same. I leave `FacingDirection` and `SetFacing` as they are. They do not touch the track or the skin, and switching `FacingDirection` from the `skeleton` field to the `Skeleton` property could change initialisation timing.

Two examples show the behaviour is unchanged. First, the player walks, so `SetAnimation(moveAnim, true)` plays 移动 on track 0 and records it. Calling it again next frame is skipped, both today and afterwards. Second, with a one-second weapon clip and an attack interval of 0.5, `PlayAttackAnimation` plays the clip with `TimeScale` 1 / 0.5 = 2, queues 待机, and leaves `currentAnimation` as the weapon name. The next `SetAnimation(idleAnim, true)` from the movement script is then not skipped and restarts 待机. The results are identical before and after.

A test should pin down those two sequences. It should also check that an unknown skin name still logs the warning, keeps the previous skin, and still resets slots. Finally, it should check that two consecutive `PlayAttackAnimation` calls with the same name both start a fresh track entry.

@@ -20,6 +20,9 @@
     private string currentSkinName;
     private PlayerStats playerStats;
 
+    // 主体动作（待机/移动/攻击/开车）统一使用的 Spine 轨道
+    private const int BodyTrack = 0;
+
     // 与敌人一致：直接读取 Spine 的水平镜像 (1 朝右，-1 朝左)
     public int FacingDirection => (skeletonAnimation != null && skeletonAnimation.skeleton.ScaleX < 0) ? -1 : 1;
 
@@ -38,11 +41,19 @@
         string skinName = playerStats.GetCurrentSkinName();
         if (skinName == currentSkinName) return;
         currentSkinName = skinName;
+        ApplySkin(skinName);
+    }
 
-        Spine.Skin newSkin = skeletonAnimation.Skeleton.Data.FindSkin(skinName);
+    /// <summary>
+    /// 换上指定皮肤；找不到时保留原皮肤并警告。随后重置插槽并立即按当前动画重新摆姿势。
+    /// </summary>
+    private void ApplySkin(string skinName)
+    {
+        Spine.Skeleton skeleton = skeletonAnimation.Skeleton;
+        Spine.Skin newSkin = skeleton.Data.FindSkin(skinName);
         if (newSkin != null)
         {
-            skeletonAnimation.Skeleton.SetSkin(newSkin);
+            skeleton.SetSkin(newSkin);
         }
         else
         {
@@ -51,8 +62,8 @@
 
         // Resets slots so the new skin's attachments replace the old ones, then reapplies the
         // current animation at once.
-        skeletonAnimation.Skeleton.SetSlotsToSetupPose();
-        skeletonAnimation.AnimationState.Apply(skeletonAnimation.Skeleton);
+        skeleton.SetSlotsToSetupPose();
+        skeletonAnimation.AnimationState.Apply(skeleton);
     }
 
     public void SetAnimation(string animName, bool loop)
@@ -60,8 +71,7 @@
         // 同名动画直接跳过，避免每帧重播
         if (currentAnimation == animName || skeletonAnimation == null) return;
 
-        skeletonAnimation.AnimationState.SetAnimation(0, animName, loop);
-        currentAnimation = animName;
+        PlayOnBodyTrack(animName, loop);
     }
 
     /// <summary>
@@ -72,16 +82,26 @@
     {
         if (skeletonAnimation == null) return;
 
-        Spine.TrackEntry track = skeletonAnimation.AnimationState.SetAnimation(0, actionName, false);
+        Spine.TrackEntry track = PlayOnBodyTrack(actionName, false);
         if (track != null && track.Animation != null)
         {
             // 攻速匹配：例如 1 秒的动作在 0.5 秒间隔下以 2 倍速播放
             track.TimeScale = track.Animation.Duration / attackInterval;
         }
 
-        skeletonAnimation.AnimationState.AddAnimation(0, idleAnim, true, 0);
-        // Recorded so a later SetAnimation switches away from the attack instead of being skipped.
-        currentAnimation = actionName;
+        skeletonAnimation.AnimationState.AddAnimation(BodyTrack, idleAnim, true, 0);
+    }
+
+    /// <summary>
+    /// Plays animName on the body track and records it as the current animation, so SetAnimation
+    /// can skip repeats of the same name; an attack is recorded too, so a later SetAnimation
+    /// switches away from it instead of being skipped.
+    /// </summary>
+    private Spine.TrackEntry PlayOnBodyTrack(string animName, bool loop)
+    {
+        Spine.TrackEntry entry = skeletonAnimation.AnimationState.SetAnimation(BodyTrack, animName, loop);
+        currentAnimation = animName;
+        return entry;
     }
 
     public void SetFacing(float directionX)
